The toolbar commands for saving, backing up and generating a submission file each carry their own copy of the code that turns the form into a file. Restoring and receiving likewise repeat one whole choose, confirm, clear and load sequence. The copies must agree, because all of these files share one format, yet today only a comment keeps them in step, and some already hold leftover, unused variables. Please have each shared sequence exist once, with the commands stating only what differs. Dialog filters, message texts, prompts, file contents and public method names must stay exactly as they are.

Save, Backups and Generate all do the same three things once they have a target path. They build an ExpertData with GetExpertData, serialise it and pass the JSON through Common.Encrypt.GetDESEncrypt, and hand the string to FileHelper.WriteAllText. The statements are written out three times, and the comment inside Save has to tell the reader that the three must match because the files are meant to be in one format. That is a rule the code itself should hold, not a sentence beside one of its copies.

The reading side has the same shape. Recovery and Receive both open a file dialog, ask for confirmation before overwriting, call Clean, call LoadDataBind with the chosen file and show a success message when it returns true. Side by side, they differ in exactly three strings: the dialog filter, the confirmation question and the success text. Everything else is a copy, including the order of Clean and LoadDataBind, which matters because the form has to be empty before new values arrive.

The copying has already left debris. Backups and Generate both assign Common.Layout.expertDataPath to a local named filePath and then write to fileName instead. Nothing is broken by that, but a reader has to stop and work out whether a backup also touches the fixed data file. It does not. In Save the same local is the real target, so the line looks meaningful everywhere and is meaningful in only one place.

Generate adds another distraction: its whole body sits in a try whose catch for Exception does nothing but throw. An exception leaves the method either way, with the same type and message, so the wrapper only adds a level of nesting. Backups does nearly the same work without it, which makes the two look more different than they are. I drop the wrapper, and failures still reach whoever invoked the command.

I split the shared work into three private methods. WriteExpertData takes a path and is the only place that gathers, serialises, encrypts and writes. ExportExpertData takes a filter and a success text, shows the save dialog and calls WriteExpertData when the user accepts. ImportExpertData takes a filter, a confirmation question and a success text, and runs the choose, confirm, clear and load sequence. The five public methods then read as statements of what is particular to each command.

I consider a single method with a flag for backup versus submission, since the two file kinds come in pairs. That would only move the differences into branches inside the shared code, and Generate would still need its field check somewhere. Passing the strings keeps the helpers free of any knowledge of which command is running. I also consider having Backups call Save and copy the resulting file, but that would overwrite the fixed data file as a side effect, which a backup does not do today.

The field check stays in Generate. Check.CheckNotNull with pnlBox and lblTip belongs to submission files only, and it has to run before any dialog appears. If I moved it into ExportExpertData, either Backups would start refusing incomplete forms or the helper would need a switch to skip it. So Generate keeps one if around its call, and an incomplete form still ends the command before a file name is requested.

Take a backup where the user picks expert.bak. Under the present lines fileName becomes that path, filePath is filled and ignored, the encrypted JSON goes to expert.bak and the box says 备份成功 under the title 消息提示框. Under the new lines ExportExpertData receives the same filter and text, passes save.FileName to WriteExpertData, and the same box follows. If the user cancels instead, ShowDialog does not return OK, and both forms write nothing and say nothing.

Now take Receive with a file called report.rpu. When the user picks it and answers OK to the overwrite question, the present code clears the form, loads the path and shows 接收报送文件成功 if the load returns true. The new condition joins the two dialogs with a short-circuiting and, so the question is asked only after a file is chosen, just as the nested ifs do it. Answering Cancel leaves the form uncleared in both versions, because Clean sits inside the condition.

The failed load deserves attention, since it is the least comfortable path. When LoadDataBind returns false, the form has already been cleared and no success message appears. That holds for both commands now, and I keep it, because changing it would be a change of behaviour and not a tidying. With one sequence, a later decision to load before clearing, or to say something on failure, would need one change and not two that might drift apart.

One ordering detail does shift in Save. The path is now read as an argument before GetExpertData runs, whereas today it is read after the JSON is built. That matters only if gathering the form data alters Common.Layout.expertDataPath, which is probably not the case for a fixed data location but is worth a glance. For the two dialog commands the unused read disappears altogether, which is equally harmless provided that reading the member has no side effect of its own.

Calling ToString on save.FileName is redundant, since the property is already a string, so the helper passes it directly. The comments need some care too. The explanation of the shared format moves from inside Save to WriteExpertData, where it describes the code directly beneath it. The summary on Clean says that Recovery and Receive call it first, and that job now falls to ImportExpertData, so I name that method there. The summaries on the five commands remain true as written.

Nothing a caller relies on moves. The public methods keep their names, take no parameters and return nothing, and the new ones are private. MainForm creates this form with a parameterless constructor, which is untouched. Because the class is partial, the new private names must not collide with members declared in its other parts. I think a clash is unlikely with names this specific, and the compiler would report it at once.

The modal dialogs make these commands awkward to unit test, so the checks are mostly by hand. The valuable one is a round trip: fill the form, back it up, change a field, restore, and see the old value return, then do the same with a submission file. Beyond that I would confirm that cancelling at each dialog leaves both form and disk alone, and that Generate with a required field empty never opens the save dialog. A file written by Save should also still load as it does now.

@@ -170,17 +170,12 @@
         /// confirmation message.
         /// </summary>
         public void Save() {
-            ExpertData expertDat = GetExpertData();
-            // Backups and Generate use this same serialise-then-encrypt pipeline, so all three
-            // produce files in one format, which Recovery and Receive hand to LoadDataBind.
-            string jsonStr = Common.Encrypt.GetDESEncrypt(Newtonsoft.Json.JsonConvert.SerializeObject(expertDat), string.Empty);
-            string filePath = Common.Layout.expertDataPath;
-            FileHelper.WriteAllText(filePath, jsonStr);
+            WriteExpertData(Common.Layout.expertDataPath);
         }
 
         /// <summary>
         /// Resets every top-level control through SetControlTextClean and then calls
-        /// ControlEvent.DelPanel. Recovery and Receive call it first so no old values mix with the
+        /// ControlEvent.DelPanel. ImportExpertData calls it first so no old values mix with the
         /// loaded data.
         /// </summary>
         public void Clean() {
@@ -195,18 +190,7 @@
         /// is cancelled, nothing is written and no message appears.
         /// </summary>
         public void Backups() {
-            string fileName=string.Empty;
-            SaveFileDialog save = new SaveFileDialog();
-            save.Filter = "数据备份文件(*.bak)|*.bak";
-            save.RestoreDirectory = true;
-            if (save.ShowDialog() == DialogResult.OK) {
-                fileName = save.FileName.ToString();
-                ExpertData expertDat = GetExpertData();
-                string jsonStr = Common.Encrypt.GetDESEncrypt(Newtonsoft.Json.JsonConvert.SerializeObject(expertDat), string.Empty);
-                string filePath = Common.Layout.expertDataPath;
-                FileHelper.WriteAllText(fileName, jsonStr);
-                MessageBox.Show("备份成功", "消息提示框");
-            }
+            ExportExpertData("数据备份文件(*.bak)|*.bak", "备份成功");
         }
         /// <summary>
         /// Asks twice: once to choose the file and once to confirm overwriting. Because Clean runs
@@ -214,20 +198,7 @@
         /// message.
         /// </summary>
         public void Recovery() {
-            string fileName = string.Empty;
-            OpenFileDialog open = new OpenFileDialog();
-            open.Filter = "数据备份文件(*.bak)|*.bak";
-            open.RestoreDirectory = true;
-            if (open.ShowDialog() == DialogResult.OK) {
-                if (MessageBox.Show("此操作将覆盖原有数据，确认要恢复吗？", "消息提示框", MessageBoxButtons.OKCancel) == DialogResult.OK) {
-                    Clean();
-                    fileName = open.FileName;
-                    bool isSucceed = LoadDataBind(fileName);
-                    if (isSucceed) {
-                        MessageBox.Show("恢复成功", "消息提示框");
-                    }
-                }
-            }
+            ImportExpertData("数据备份文件(*.bak)|*.bak", "此操作将覆盖原有数据，确认要恢复吗？", "恢复成功");
         }
         /// <summary>
         /// Only offers the save dialog when Check.CheckNotNull accepts the fields in pnlBox, with
@@ -235,24 +206,8 @@
         /// filter and the message text, it writes the same content as Backups.
         /// </summary>
         public void Generate() {
-            try {
-                if (Check.CheckNotNull(pnlBox, lblTip)) {
-                    string fileName = string.Empty;
-                    SaveFileDialog save = new SaveFileDialog();
-                    save.Filter = "报送文件(*.rpu)|*.rpu";
-                    save.RestoreDirectory = true;
-
-                    if (save.ShowDialog() == DialogResult.OK) {
-                        fileName = save.FileName.ToString();
-                        ExpertData expertDat = GetExpertData();
-                        string jsonStr = Common.Encrypt.GetDESEncrypt(Newtonsoft.Json.JsonConvert.SerializeObject(expertDat), string.Empty);
-                        string filePath = Common.Layout.expertDataPath;
-                        FileHelper.WriteAllText(fileName, jsonStr);
-                        MessageBox.Show("生成报送文件成功", "消息提示框");
-                    }
-                }
-            } catch (Exception) {
-                throw;
+            if (Check.CheckNotNull(pnlBox, lblTip)) {
+                ExportExpertData("报送文件(*.rpu)|*.rpu", "生成报送文件成功");
             }
         }
 
@@ -260,18 +215,46 @@
         /// Same flow as Recovery, but for .rpu submission files.
         /// </summary>
         public void Receive() {
-            string fileName = string.Empty;
+            ImportExpertData("报送文件(*.rpu)|*.rpu", "此操作将覆盖原有数据，确认要接收报送吗？", "接收报送文件成功");
+        }
+
+        /// <summary>
+        /// Gathers, serialises, encrypts and writes the form data. Save, Backups and Generate all
+        /// end here, so their files share one format, which ImportExpertData hands to LoadDataBind.
+        /// </summary>
+        private void WriteExpertData(string filePath) {
+            ExpertData expertDat = GetExpertData();
+            string jsonStr = Common.Encrypt.GetDESEncrypt(Newtonsoft.Json.JsonConvert.SerializeObject(expertDat), string.Empty);
+            FileHelper.WriteAllText(filePath, jsonStr);
+        }
+
+        /// <summary>
+        /// Asks for a target file and writes the form data to it. Cancelling writes nothing and
+        /// shows no message.
+        /// </summary>
+        private void ExportExpertData(string filter, string succeedMessage) {
+            SaveFileDialog save = new SaveFileDialog();
+            save.Filter = filter;
+            save.RestoreDirectory = true;
+            if (save.ShowDialog() == DialogResult.OK) {
+                WriteExpertData(save.FileName);
+                MessageBox.Show(succeedMessage, "消息提示框");
+            }
+        }
+
+        /// <summary>
+        /// Asks for a source file, asks again before overwriting, then empties the form and loads
+        /// the file. The success message only follows a load that returns true.
+        /// </summary>
+        private void ImportExpertData(string filter, string confirmMessage, string succeedMessage) {
             OpenFileDialog open = new OpenFileDialog();
-            open.Filter = "报送文件(*.rpu)|*.rpu";
+            open.Filter = filter;
             open.RestoreDirectory = true;
-            if (open.ShowDialog() == DialogResult.OK) {
-                if (MessageBox.Show("此操作将覆盖原有数据，确认要接收报送吗？", "消息提示框", MessageBoxButtons.OKCancel) == DialogResult.OK) {
-                    Clean();
-                    fileName = open.FileName;
-                    bool isSucceed = LoadDataBind(fileName);
-                    if (isSucceed) {
-                        MessageBox.Show("接收报送文件成功", "消息提示框");
-                    }
+            if (open.ShowDialog() == DialogResult.OK
+                && MessageBox.Show(confirmMessage, "消息提示框", MessageBoxButtons.OKCancel) == DialogResult.OK) {
+                Clean();
+                if (LoadDataBind(open.FileName)) {
+                    MessageBox.Show(succeedMessage, "消息提示框");
                 }
             }
         }
